When a table runs over several pages, every page carries exactly the same title, so nothing on a printed sheet tells the reader that the table goes on. The title code even chooses between "more pages follow" and "last page", but both choices print the same text. The title should be able to carry a short, configurable marker on every page except the last. It should stay off by default so existing reports print unchanged.

The title is drawn last on each page, in `printTitle`, at the position saved earlier by the header code. The method gets a `scriviNumero` flag and branches on it, yet both branches assign `theTitleText` to `tmp` unchanged. As far as I can tell from the rows loop, the flag is true whenever the printer returns to ask for another page and false only after the last column block. That includes the page that ends one column block while more blocks remain. So the information this feature needs is probably already being passed in, and the branch only has to act on it.

I want this to be opt-in. All three forms that build a `DataGridViewPrinter` use the short constructor and pass only a title font, a colour and the shop name. Adding another constructor parameter would mean either touching every caller or adding yet another overload of an already long signature. A settable public property with an empty default is less intrusive. Callers that never set it get byte-for-byte the same output as today. A form that wants the marker sets it once after construction. The orientation-only instances used by `CalcolaOrientamento` never reach `printTitle`, so they are unaffected.

The one real edge case is height. Space for the title is reserved before any rows are drawn, measured from `theTitleText` alone, and the column headers start right below it. If the appended text contained a line break, the title would grow by a line and overlap the column headers. The property setter therefore turns `\r\n`, `\r` and `\n` into spaces, and it treats null as empty. The marker always ends up on the title's last line. The string format uses `NoWrap` and `NoClip`, so a longer last line widens the centred text instead of wrapping, and the reserved height stays valid. I keep the rectangle measured from `theTitleText` as it is now.

Take a title of "Vendite\r\nGennaio" with the marker set to " (continua)" on a table that needs three pages. Pages one and two print "Vendite" over "Gennaio (continua)", and page three prints "Vendite" over "Gennaio". Under the present code all three pages show the plain two-line title. If a caller sets the marker to "\n(continua)", the setter stores " (continua)", so the result is the same and no extra line appears. With the default empty marker, the condition `scriviNumero && continuationText != ""` is false and every page prints the plain title, as it does today.

A test should pin down three things. First, the getter returns "" before any assignment and after assigning null. Second, newline variants are normalised to single spaces. Third, across a multi-page print, only the last page lacks the suffix, including a table split into several column blocks. I also fix the comment at the branch so it says what the flag means. The now-dead identical branches become a real distinction.

@@ -57,6 +57,19 @@
         private float currentYHeaderTitle;
 
         private int samePageNum = 0;
+
+        private string continuationText = ""; // Text appended to the title on pages that are followed by another page
+
+        /// <summary>
+        /// Text appended to the title on every page that is followed by another page of the same
+        /// table, e.g. " (continua)". Empty by default, which leaves the title unchanged.
+        /// Line breaks are turned into spaces, so the marker stays on the title's last line and
+        /// the title keeps the height reserved for it in DrawHeader.
+        /// </summary>
+        public string ContinuationText {
+            get { return continuationText; }
+            set { continuationText = value == null ? "" : value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " "); }
+        }
         
         /// <summary>
         /// Class constructor taking the PrintDocument, Title Font and Title Color.
@@ -577,8 +590,9 @@
                 aStringFormat.Alignment = StringAlignment.Center;
                 RectangleF aRectangle = new RectangleF(leftMargin, currentYHeaderTitle, pageWidth - rightMargin- leftMargin, g.MeasureString(theTitleText, theTitleFont).Height);
                 string tmp;
-                if (scriviNumero) {
-                    tmp = theTitleText;
+                // scriviNumero is true when another page of the same table follows this one.
+                if (scriviNumero && continuationText != "") {
+                    tmp = theTitleText + continuationText;
                 } else {
                     tmp = theTitleText;
                 }
